An automation action only ever offers the next four occurrences of its sequence. For a sequence that runs several times a day, that covers a few hours, and there is no way to look further ahead or to tell that the list has been cut short. Let a view ask for four more occurrences at a time, up to twenty, and go back to the first four. It should also be able to tell whether more may be available and whether the list is currently extended. The chosen length must survive automatic reloads, and the list must still start with four.

The number four appears twice in this class. `UpdateNextOccurences` passes a literal 4 to `GetOccurrencesForListBySequenceIdAsync`, and the completion callback fills `m_DisplayedInstances` with `m_Instances.Take(4)`. Neither depends on any state, so no view can obtain a fifth occurrence, however often the list reloads.

The second gap is that the cut is silent. A sequence with exactly four future runs and one with hundreds both end up as four rows. The answer does carry a hint: when the service returns as many occurrences as were asked for, there may be others behind them, and when it returns fewer, there are none. Nothing currently keeps that hint.

So I want one number to drive both places. `m_InstancesCount` starts at `InstancesPageSize`, which is 4, and is used for the request and for the `Take`. Two commands move it: one adds a page, the other returns to the first page. Because every load goes through `UpdateNextOccurences`, a reload caused by anything else picks up the current value, and an extended list stays extended.

I considered requesting twenty occurrences up front and only varying the `Take`. That would avoid a round trip when extending, but every action would pay for twenty rows even if nobody looks past the first four, and `Instances` would change its content for everyone who reads it today. Growing the request on demand leaves the default load exactly as it is: four requested, at most four displayed.

I also considered shrinking the list locally, since the first rows are already in memory. That leaves `m_Instances` holding more than the current count until the next load, and the question of whether more exist would need a second rule of its own. Reloading in both directions keeps one path and one rule. The rows stay in place until the answer arrives, because the collections are only touched in the callback.

The upper limit is there because the whole range is requested again on each load, not just the added page. With a step of 4 and a `MaximumInstancesCount` of 20, the count goes 4, 8, 12, 16, 20. At 20, `HasMoreInstances` is false even if the service returned twenty rows, so a button bound to it can simply disappear.

`HasMoreInstances` has to compare the raw result with the count, not the kept rows. The callback drops occurrences whose `CombineDateAndException` is not below `DateTime.MaxValue`. Suppose four are requested, four come back and one is dropped. Today three rows are displayed and nothing more can be had. Judging by the three kept rows would wrongly say the list is complete; judging by `response.Result.Count`, which is 4, says more may exist. Extending then requests eight, and if eight come back with that same one dropped, seven rows are displayed.

The other boundary is a sequence with exactly four occurrences left. Four are requested and four returned, so `HasMoreInstances` is true although nothing follows. One use of the command requests eight, gets four, and the flag turns false. I accept that one wasted request; the alternative is always asking for one extra row, which would alter the default request and the content of `Instances`. With two occurrences left, the flag is false from the first load.

Timing needs care. Both commands are refused while `IsBusy` is true, and the check is repeated inside the methods, since `Execute` can be called directly without asking `CanExecute`. That also makes the forced update effective: `UpdateNextOccurences` clears the loaded flag only when it is not busy, so changing the count at rest always leads to a new request. `CanExecuteChanged` has to be raised when `IsBusy` goes up and again after it comes down, otherwise a bound button would keep a stale state.

There is still a way for answers to cross. A forced update that arrives while a request is pending and the list is not loaded sends a second request. The first answer clears `IsBusy`, the user extends the list, and the second, older answer for four rows may arrive after the one for eight. It would then put four rows back in a list that claims to be extended. I therefore capture the count with each request and ignore an answer whose count is no longer current. Ignoring it does not leave `IsBusy` stuck, because the change of count always sent a request of its own, and that answer clears it.

A failed load keeps its present behaviour: no rows are refilled and `IsBusy` is cleared at the end. `HasMoreInstances` becomes false, as an empty list after a fault says nothing about later runs. The count is not reset, so the next successful load uses the length the user chose, and the command that returns to four rows stays available meanwhile. The flag is set before `IsBusy` is cleared, which preserves the reason given there for clearing it late.

One visible consequence concerns `NextInstance`, which is the first kept occurrence. If all of the first four are dropped, it is null today. After extending, a kept fifth occurrence becomes `NextInstance`, and going back to four makes it null again. That is more accurate while extended and unchanged by default, so I leave it alone.

Nothing existing changes shape. The sequence view model builds this class from an id, a name, the clock and the wrapper service, and the client tests drive it through `ApplyProperties`, `State` and the play and stop commands; all of that stays as it is, and the new members are additions. A view still has to bind the new commands and flags. It also has to be checked that the wrapper service honours a count above four for this call; its signature takes the number as an argument, so it probably does.

A test with a fake wrapper service should pin the requested counts: 4 on first read, 8 after one extension, 8 again on a forced reload, 4 after going back, and never above 20. It should cover `HasMoreInstances` for a full answer, a short answer, a full answer with a dropped row and a fault. It should also hold back an answer for four, extend, deliver the eight, then deliver the old four and expect eight rows to remain.

@@ -3,8 +3,9 @@
  * pause and stop requests through the automation wrapper service, and mirrors the sequence's mode
  * and state from properties pushed in through ApplyProperties. It also lists the sequence's
  * upcoming occurrences. These are fetched asynchronously on the first read of Instances, again
- * when the clock passes a listed occurrence, and again on two event-aggregator events. IsBusy and
- * the loaded flag together keep requests from piling up. The event subscriptions made in the
+ * when the clock passes a listed occurrence, again on two event-aggregator events, and again when
+ * the list is extended or reduced through its two commands. IsBusy and the loaded flag together
+ * keep requests from piling up. The event subscriptions made in the
  * constructor stay until Cleanup releases them.
  */
 using System;
@@ -61,12 +62,28 @@
 		/// </summary>
 		private readonly ExtendedObservableCollection<AutomationInstanceViewModel> m_Instances;
 		/// <summary>
-		/// At most the first four entries of m_Instances, rebuilt on every load.
+		/// At most the first m_InstancesCount entries of m_Instances, rebuilt on every load.
 		/// </summary>
 		private readonly ExtendedObservableCollection<AutomationInstanceViewModel> m_DisplayedInstances;
 
 		private DelegateCommand m_PlayPauseCommand;
 		private DelegateCommand m_StopCommand;
+		private DelegateCommand m_ShowMoreInstancesCommand;
+		private DelegateCommand m_ShowLessInstancesCommand;
+
+		/// <summary>
+		/// Number of occurrences requested at first, and the step by which the list is extended.
+		/// </summary>
+		private const int InstancesPageSize = 4;
+		/// <summary>
+		/// Upper limit of m_InstancesCount, because every load requests the whole list again.
+		/// </summary>
+		private const int MaximumInstancesCount = 20;
+		/// <summary>
+		/// Number of occurrences requested by each load, and the most that are displayed.
+		/// </summary>
+		private int m_InstancesCount = InstancesPageSize;
+		private bool m_HasMoreInstances;
 
 		private readonly IClockService m_ClockService;
 	    private readonly IAutomationWrapperService m_AutomationWrapperService;
@@ -227,6 +244,39 @@
 			get { return State == SequenceState.Stopped ? SequencesResources.SequenceActionLaunch : SequencesResources.SequenceActionPause; }
 		}
 
+        /// <summary>
+        /// True when the last load returned as many occurrences as requested, so that later ones
+        /// may exist, and the upper limit is not reached yet.
+        /// </summary>
+        public bool HasMoreInstances
+        {
+            get { return m_HasMoreInstances; }
+            private set
+            {
+                if (m_HasMoreInstances == value) return;
+                m_HasMoreInstances = value;
+                RaisePropertyChanged(() => HasMoreInstances);
+            }
+        }
+
+        /// <summary>
+        /// True while the list is extended beyond its first page.
+        /// </summary>
+        public bool IsInstancesExpanded
+        {
+            get { return m_InstancesCount > InstancesPageSize; }
+        }
+
+        public DelegateCommand ShowMoreInstancesCommand
+        {
+            get { return m_ShowMoreInstancesCommand ?? (m_ShowMoreInstancesCommand = new DelegateCommand(ShowMoreInstances, CanShowMoreInstances)); }
+        }
+
+        public DelegateCommand ShowLessInstancesCommand
+        {
+            get { return m_ShowLessInstancesCommand ?? (m_ShowLessInstancesCommand = new DelegateCommand(ShowLessInstances, CanShowLessInstances)); }
+        }
+
         public ExtendedObservableCollection<AutomationInstanceViewModel> DisplayedInstances
         {
             get { return m_DisplayedInstances; }
@@ -265,9 +315,16 @@
             if(forceUpdate && !IsBusy) m_IsInstancesLoaded = false;
             if(m_IsInstancesLoaded) return;
             IsBusy = true;
-			// Asks for four occurrences of this sequence; the result arrives in
-			// OnGetOccurrencesBySequenceIdAsyncCompletedCallback, which clears IsBusy.
-			m_AutomationWrapperService.GetOccurrencesForListBySequenceIdAsync(m_SequenceId, 4, OnGetOccurrencesBySequenceIdAsyncCompletedCallback, true);
+			RaiseInstancesCommandsCanExecuteChanged();
+			// Asks for m_InstancesCount occurrences of this sequence; the result arrives in
+			// OnGetOccurrencesBySequenceIdAsyncCompletedCallback, which clears IsBusy. A late answer
+			// to a request made for another count is ignored: changing the count always sends a
+			// request of its own, and that one clears IsBusy.
+			int requestedCount = m_InstancesCount;
+			m_AutomationWrapperService.GetOccurrencesForListBySequenceIdAsync(m_SequenceId, requestedCount, response =>
+			{
+				if (requestedCount == m_InstancesCount) OnGetOccurrencesBySequenceIdAsyncCompletedCallback(response);
+			}, true);
         }
 
 		private void ExecuteSequenceAction(SequenceAction action)
@@ -297,6 +354,47 @@
 		private void Stop()
 		{
 			ExecuteSequenceAction(SequenceAction.Stop);
+		}
+
+		private bool CanShowMoreInstances()
+		{
+			return HasMoreInstances && !IsBusy;
+		}
+
+		private void ShowMoreInstances()
+		{
+			// Checked here as well, because Execute can be called without asking CanExecute.
+			if (!CanShowMoreInstances()) return;
+			ChangeInstancesCount(Math.Min(m_InstancesCount + InstancesPageSize, MaximumInstancesCount));
+		}
+
+		private bool CanShowLessInstances()
+		{
+			return IsInstancesExpanded && !IsBusy;
+		}
+
+		private void ShowLessInstances()
+		{
+			if (!CanShowLessInstances()) return;
+			ChangeInstancesCount(InstancesPageSize);
+		}
+
+		/// <summary>
+		/// Must be called only while no request is pending, so that the forced update really
+		/// requests the list with the new count.
+		/// </summary>
+		private void ChangeInstancesCount(int count)
+		{
+			m_InstancesCount = count;
+			RaisePropertyChanged(() => IsInstancesExpanded);
+			UpdateNextOccurences(true);
+		}
+
+		private void RaiseInstancesCommandsCanExecuteChanged()
+		{
+			// The commands are built on first read, so either may not exist yet.
+			if (m_ShowMoreInstancesCommand != null) m_ShowMoreInstancesCommand.RaiseCanExecuteChanged();
+			if (m_ShowLessInstancesCommand != null) m_ShowLessInstancesCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -346,8 +444,9 @@
 				if (response.Result != null)
 					m_Instances.AddRange(response.Result.Select((occurrence) => { return new AutomationInstanceViewModel(occurrence, m_SequenceName, this, m_ClockService); }).Where((occurenceVm) => { return occurenceVm.CombineDateAndException() < DateTime.MaxValue; }));
 
-				// With six kept occurrences, the first four are displayed; with two, both are.
-				m_DisplayedInstances.AddRange(m_Instances.Take(4));
+				// With a count of four and six kept occurrences, the first four are displayed; with
+				// two, both are.
+				m_DisplayedInstances.AddRange(m_Instances.Take(m_InstancesCount));
 
                 // Set only on success, so after a fault the next Instances read or clock tick
                 // requests the list again.
@@ -359,9 +458,18 @@
 			// occurrence, or null when none remain.
 			NextInstance = Instances.FirstOrDefault();
 
+			// Compares the returned occurrences, not the kept ones: a dropped occurrence still
+			// counts towards a full answer. A fault tells nothing about later occurrences.
+			HasMoreInstances = !response.IsFaulted
+				&& response.Result != null
+				&& response.Result.Count >= m_InstancesCount
+				&& m_InstancesCount < MaximumInstancesCount;
+
 			// IsBusy is cleared last for that reason; clearing it before the Instances read would
-			// let a failed load request again immediately.
+			// let a failed load request again immediately. Only the commands that depend on it are
+			// refreshed afterwards.
 			IsBusy = false;
+			RaiseInstancesCommandsCanExecuteChanged();
 		}
 
 		#endregion
